A shop entry can only become bought by being filled again with its shop id, award type and price. After a purchase, whoever knows just the shop id should be able to switch the matching entry to bought in place, and learn whether that entry matched, so it stops offering a sold item.

SetShopItem takes the bought state as one of four arguments, stores it in m_isBuy and switches the m_bought marker to match. That ties the state to a full fill: to flip one entry after a purchase, the caller has to supply the award type and the price again, and the pool and item lookups run once more, although nothing but the bought state differs. Code that handles a finished purchase probably has the shop id at hand and little else.

I want a public method that takes a shop id, compares it with the stored sysShopId, and either marks the entry or leaves it alone. Checking the id inside the entry suits how entries are held: NShopItemCell keeps them in an array, so an owner can offer the id to each one and use the boolean result to see which matched. Exposing the id through a getter and adding an unconditional setter would push that comparison out to every caller. The method only goes from unbought to bought; going back stays a matter for SetShopItem, which still accepts either value.

The flag and the marker must move together, because BuyShopItem branches on m_isBuy while the player sees m_bought. I therefore put both assignments in one small private helper and have SetShopItem use it too. There the price is now stored just before the flag instead of just after, which makes no difference since neither depends on the other. An entry that was never filled holds id 0, so it would match an id of 0; I take it that real shop ids are not 0, but that is worth checking.

Take an entry filled with shopID 12, isBuy false and sold 300. Today it keeps m_isBuy false and the marker hidden until SetShopItem runs again with all four values. With the new method, passing 12 returns true, shows the marker and makes the !m_isBuy check in BuyShopItem fail, while the price stays 300. Passing 13 returns false and changes nothing. A test should pin down both cases, a repeated call with 12 still returning true, and a later SetShopItem with isBuy false hiding the marker again.

@@ -38,9 +38,8 @@
 	public void SetShopItem(int shopID, bool isBuy, CommonAwardType awardType, int sold)
 	{
 		sysShopId = shopID;
-		m_isBuy = isBuy;
 		price = sold;
-		m_bought.SetActive(m_isBuy);
+		SetBought(isBuy);
 		shopItem = NGlobal.SysShopPool[shopID];
 		NSysItemInfo itemInfo = NGlobal.SysItemInfoList[shopItem.shop_Item_ID];
 		commonType = awardType;
@@ -65,6 +64,26 @@
 		intent.Push("_buyItemCountData", itemCount);
 		intent.Push("_buyItemPageTypeData", shopItem.page_Type);
 		NContainerLobby.Instance.OverLayerView("UIBuyItemPanel", intent);
+	}
+
+	/// <summary>
+	/// Turns an entry already on show into a bought one without filling it again. Returns false and
+	/// changes nothing when the entry holds another shop id.
+	/// </summary>
+	public bool MarkBought(int shopID)
+	{
+		if (sysShopId != shopID)
+		{
+			return false;
+		}
+		SetBought(true);
+		return true;
+	}
+
+	private void SetBought(bool isBuy)
+	{
+		m_isBuy = isBuy;
+		m_bought.SetActive(m_isBuy);
 	}
 
 	public void BuyShopItem()
